Rounding a date down to a week always lands on a Monday. That fits an ISO-style week, but some reports and regions start the week on Sunday or Saturday, and those callers currently have to adjust the result themselves. Callers should be able to say which day starts the week when rounding down with a week-sized interval. They should also be able to get the start of the week for any date directly. Existing calls that pass no week start must keep rounding to Monday, exactly as today.

Today `RoundDateTimeDown` chooses its branch from `tsInterval.Days`. When the interval is at least 7 days and under 28, it removes the milliseconds and then steps back one day at a time until `DayOfWeek.Monday` is reached. It then subtracts `TimeOfDay`, so the result is midnight. Monday is fixed inside the loop condition, so a caller has no way to ask for another first day. Without that option, anyone working with Sunday-based weeks has to shift the result afterwards, and that is easy to get wrong around the wrap from Saturday to Sunday.

I plan to keep the two-argument `RoundDateTimeDown` as a thin wrapper that passes `DayOfWeek.Monday` to a new three-argument overload, which does the real work. Every existing call, including the tests that expect Monday 2024-05-13, compiles and returns what it returns now. An optional parameter with a default would also work in C#. However, it changes the method's signature in the compiled assembly, so code already built against the two-argument form would break until it is recompiled. The overload avoids that.

The loop could simply compare against the parameter instead of Monday. I would rather compute the distance directly. `DayOfWeek` is an enum from Sunday = 0 to Saturday = 6, so the number of days to step back is `((int)date.DayOfWeek - (int)first + 7) % 7`, which always falls in 0..6. The loop also has a hidden hazard once the day becomes a parameter. If someone passes a cast value outside the enum, such as `(DayOfWeek)9`, the loop condition is never met and it runs until `DateTime` underflows. With arithmetic that hazard goes away, and I can reject out-of-range values up front with `ArgumentOutOfRangeException`.

I will put the calculation in a public `GetStartOfWeek(DateTime, DayOfWeek)`. The week branch of `RoundDateTimeDown` calls it, and callers who only want the week start can call it without building a `TimeSpan` of seven days. It returns `dtValue.Date.AddDays(-iDaysBack)`. `Date` clears the time of day, including milliseconds, and keeps the `Kind`, just as the present subtraction of `TimeOfDay` does. The week branch therefore still yields midnight on the chosen day.

Two worked examples. The test value 2024-05-16 is a Thursday, so `DayOfWeek` is 4. The present code steps back three days to Monday 13 May. Under the new code with Monday (1), the distance is (4 − 1 + 7) % 7 = 3, which also gives 13 May. With Sunday (0), it is (4 − 0 + 7) % 7 = 4, which gives Sunday 12 May. For Sunday 19 May 2024 at 10:00, the present loop goes back six days to 13 May. The new code with Monday computes (0 − 1 + 7) % 7 = 6 and also gives 13 May. With Sunday as the start, the distance is 0 and the result is 19 May at 00:00.

Edge cases. When the date already falls on the chosen first day, the distance is 0, and only the time of day is removed. Near `DateTime.MinValue`, 1 January 0001 is a Monday, so a Monday start never underflows. Any other start day would try to step before year 1, and `AddDays` throws `ArgumentOutOfRangeException`. The old loop would have thrown from the `DateTime` subtraction in the same spot, so only the exception's origin differs. The other branches (year, month, day and seconds) do not use the new parameter. They behave exactly as before, including the division by zero for a zero interval.

The comment above the old loop says it steps back to Monday. That stops being true once the day is configurable. I will move the explanation of the `DayOfWeek` numbering into the helper, keep the Sunday-goes-back-six-days example there, and leave a short comment in the week branch saying the start day defaults to Monday.

Tests should check that the existing Monday results are unchanged. They should also check a Sunday start for both the Thursday and the Sunday sample, a Saturday start, where Thursday 16 May goes back (4 − 6 + 7) % 7 = 5 days to 11 May, and a date that already falls on the first day but has a non-zero time. Finally, they should check that an undefined `DayOfWeek` value throws rather than hanging.

@@ -5,6 +5,12 @@
 	public class DateTimeUtilities
 	{
 		public static DateTime RoundDateTimeDown(DateTime dtValue, TimeSpan tsInterval)
+		{
+			// Weeks start on Monday unless the caller asks otherwise.
+			return RoundDateTimeDown(dtValue, tsInterval, DayOfWeek.Monday);
+		}
+
+		public static DateTime RoundDateTimeDown(DateTime dtValue, TimeSpan tsInterval, DayOfWeek dowFirstDayOfWeek)
 		{
 			// Only the millisecond part is removed first, so every branch below works on a value
 			// with whole seconds.
@@ -26,12 +32,8 @@
 			else if (tsInterval.Days >= 7)
 			{ //  Round down to the beginning of the week.
 
-				// DayOfWeek runs from Sunday as 0 to Saturday as 6; this steps back to Monday, so a
-				// Sunday goes back six days.
-				while (dtReturn.DayOfWeek != DayOfWeek.Monday)
-					dtReturn -= new TimeSpan(1, 0, 0, 0);
-
-				dtReturn -= dtReturn.TimeOfDay;
+				// The week starts on dowFirstDayOfWeek, which is Monday for the two argument form.
+				dtReturn = GetStartOfWeek(dtReturn, dowFirstDayOfWeek);
 			}
 			else if (tsInterval.Days > 0)
 			{ //  Round down to the beginning of the day.
@@ -51,6 +53,19 @@
 			}
 
 			return dtReturn;
+		}
+
+		public static DateTime GetStartOfWeek(DateTime dtValue, DayOfWeek dowFirstDayOfWeek)
+		{
+			if (dowFirstDayOfWeek < DayOfWeek.Sunday || dowFirstDayOfWeek > DayOfWeek.Saturday)
+				throw new ArgumentOutOfRangeException("dowFirstDayOfWeek");
+
+			// DayOfWeek runs from Sunday as 0 to Saturday as 6; the days to step back are the
+			// distance from the first day of the week, wrapped into 0..6. With Monday as the
+			// first day a Sunday goes back six days.
+			int iDaysBack = ((int)dtValue.DayOfWeek - (int)dowFirstDayOfWeek + 7) % 7;
+
+			return dtValue.Date.AddDays(-iDaysBack);
 		}
 
 		private static DateTime C_BASE_DATE = new DateTime(1970, 1, 1, 0, 0, 0);	// Base date, 1 Jan 1970 0:00
